The slider's range and step only take effect if they are set in the right order and before the slider reaches the ribbon. Changing Minimum or Maximum after Step leaves stale ticks. Changing any of them once the slider exists never reaches the control. A maximum below the minimum at the moment Step is set throws. A range that is an exact multiple of the step, such as 0 to 0.3 in steps of 0.1, can lose its last tick to rounding. Minimum, Maximum and Step should be settable in any order and at any time, and the slider should follow them.

Today the range lives in three fields, mMinimum, mMaximum and mStep. The Minimum and Maximum setters only store their value. The Step setter is the only place that computes tick positions. It divides the span by the step, truncates to an int and fills mTicks with that many steps plus one. The slider receives Minimum, Maximum and Ticks in exactly one place: the branch of CreateRibbonUIRepresentation that creates a new control. The header comment says this outright, telling callers to set Minimum and Maximum before Step. That rule is the weakness. The class cannot be reconfigured once its slider is on the ribbon, and the ordering rule is easy to break.

Several concrete failures follow from this. If a caller sets Step first and then widens Maximum, the ticks still reflect the old span. If the slider already exists, no later Minimum, Maximum or Step call reaches it at all, because nothing in those setters touches mSlider.

The reuse path in CreateRibbonUIRepresentation makes this worse. When mSlider is non-null but not found in the group, the existing comment says the slider is added without being rebuilt, so its range and ticks keep their first values.

The arithmetic has two weak spots. First, with mStep > 0 and mMaximum < mMinimum, segs becomes negative, for example -40 for a range of 5 down to 1 with step 0.1. Then new List<double>(segs) throws an ArgumentOutOfRangeException. That is not a problem as long as Maximum is never below Minimum when Step runs. As soon as the setters start rebuilding ticks eagerly, it becomes easy to reach, because raising both bounds passes through an inverted range. Second, the plain cast truncates. A range of 0 to 0.3 with step 0.1 gives 0.3 / 0.1 = 2.9999999999999996, so segs is 2 and the ticks are 0, 0.1 and 0.2, with no tick at the maximum.

My plan is to make every one of the three setters go through one range-changed path. That path rebuilds the ticks from the current fields, keeps the stored value inside the range, and pushes range, ticks and value to the slider once one exists. With that in place the ordering rule disappears. The same routine that configures a new slider also refreshes a reused one, so both creation paths agree.

The code suggests a simpler alternative: leave the setters alone and recompute everything in CreateRibbonUIRepresentation or UpdateRibbonControl. That would still miss changes made after the ribbon is built, unless every caller remembered to call UpdateRibbonControl. The Enabled setter already pushes to mSlider directly when it exists, so following that pattern for the range keeps the class consistent.

I could also have Step keep its current body and just call it from the other two setters. But Step's setter writes mStep, and having Minimum re-run a public setter with its own current value is muddier than a small private routine that builds ticks from the fields. So the tick computation moves into a BuildTicks helper. The Step setter then just stores the value and calls the shared path, like the other two.

In BuildTicks I keep the existing default of ten segments when the step is zero or negative, and the tick formula mStep * x + mMinimum, so those odd inputs behave as before. For a positive step I take the floor of the quotient plus a tolerance of 1e-9. That recovers the lost last tick in the 0 to 0.3 case: segs becomes 3 and the ticks are 0, 0.1, 0.2 and a value a hair above 0.3. Because that last value overshoots, a tick above mMaximum is capped to mMaximum when the step is positive and the range is not inverted. The ticks then end exactly at 0.3.

A negative quotient is floored and then clamped to zero segments, which yields the single tick at mMinimum. That matches what the old code produced for a slightly inverted range such as a span of -0.05 with step 0.1, and it no longer throws for larger inversions. The list capacity becomes segs + 1, which is the real count.

The default settings, 0 to 1 with step 0.1, give 1.0 / 0.1 = 10 under both versions. So there are 11 ticks from 0 to 1.0 either way, and callers that never touch the range see the same slider.

Keeping the value inside the range matters because UpdateRibbonControl pushes mValue to the slider. If the range moves from 0..1 to 2..10, the stored 0.5 would otherwise be pushed below the minimum. So the range-changed path clamps mValue into [mMinimum, mMaximum], but only when mMinimum <= mMaximum. During an inverted intermediate state, for example after Minimum = 2 while Maximum is still 1, nothing is clamped and nothing is pushed to the slider. The control never sees a minimum above its maximum. The next setter that makes the range valid again performs the clamp and the push.

Walking through Minimum = 2 then Maximum = 10 on a live slider with value 0.5: the first call only rebuilds ticks, to one tick at 2. The second gives 80 segments and 81 ticks from 2 to 10, clamps the value to 2, and pushes range, ticks and value. The Value setter itself stays unclamped, as today.

For the slider push I call UpdateRibbonControl after setting Minimum, Maximum and Ticks, so the enabled flag and the clamped value land together. The control probably adjusts its own value when its bounds move and may report that through OnValueChanged. Since the handler only records rb.Value into mValue and raises the event, that would surface as an ordinary value-change event for listeners, which seems correct for a real thumb movement. Whether the control also dislikes a new minimum above its old maximum during the two assignments still has to be checked. Setting Minimum before Maximum matches the order the creation code already uses.

In CreateRibbonUIRepresentation the new slider keeps TickPlacement.Both and the handler assignment. Its Minimum, Maximum and Ticks now come from the shared helper, which also builds mTicks if it is still null, replacing the old "Step = mStep" trick. The reused slider calls the same helper, so it no longer keeps stale values.

The existing call that creates the state and calls CreateRibbonUIRepresentation with a fresh ControlDefinitions and page keeps working unchanged. I also give Minimum, Maximum and Step getters, which is purely additive.

The header comment, the mTicks comment and the reuse comment in CreateRibbonUIRepresentation all become false with this work, so they are rewritten. The comment on the old Minimum setter goes away along with the behaviour it described.

Tests should pin down several things. Setting Step before Maximum yields the same ticks as the reverse order. An exact-multiple range like 0..0.3 with step 0.1 produces four ticks ending at 0.3. Setting Minimum above Maximum no longer throws. After CreateRibbonUIRepresentation, changing the range updates the slider's Minimum, Maximum and Ticks and clamps its Value.

@@ -2,9 +2,10 @@
  * Ribbon slider backing a command state. Settings (range, step, value, text, enabled) are kept in
  * fields. CreateRibbonUIRepresentation finds or creates the ribbon group and slider and applies
  * them, and UpdateRibbonControl pushes the enabled flag and value to it. OnValueChanged records
- * each user change and reports it as a SliderCommandStateEventArgs. Set Minimum and Maximum before
- * Step, since tick positions are computed in the Step setter and the slider's range is copied only
- * when the slider is first created.
+ * each user change and reports it as a SliderCommandStateEventArgs. Minimum, Maximum and Step may be
+ * set in any order and at any time: each of them rebuilds the tick positions, keeps the stored value
+ * inside the range and, once a slider exists, pushes the new range, ticks and value to it. While
+ * the minimum is above the maximum nothing is clamped or pushed until the range is valid again.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Handlers;
@@ -41,7 +42,8 @@
         private double mStep = 0.1;
         private Icon mControlIcon = FreewayResource.IconSelect;
         /// <summary>
-        /// Built only by the Step setter; tick values run from mMinimum upward in mStep increments.
+        /// Rebuilt by BuildTicks whenever Minimum, Maximum or Step changes; tick values run from
+        /// mMinimum in mStep increments, and with a positive step none lies above mMaximum.
         /// </summary>
         private List<double> mTicks;
         /// <summary>
@@ -111,21 +113,18 @@
             // create new slider
             if (sl == null)
             {
-                // A slider kept from an earlier call is reused and added to this group without
-                // being rebuilt, so its range and ticks keep their first values.
+                // A slider kept from an earlier call is reused and added to this group; its range
+                // and ticks are refreshed from the current settings just like a new slider's.
                 if (mSlider != null)
+                {
                     sl = mSlider;
+                    ApplyRangeToSlider(sl);
+                }
                 else
                 {
                     sl = controlDefinitions.CreateRibbonControlSlider(controlName);
-                    sl.Minimum = mMinimum;
-                    sl.Maximum = mMaximum;
                     sl.TickPlacement = TickPlacement.Both;
-                    // mTicks is only built by the Step setter, so the current step is applied here
-                    // when Step was never set.
-                    if (mTicks == null)
-                        Step = mStep;
-                    sl.Ticks = mTicks.ToArray();
+                    ApplyRangeToSlider(sl);
                     sl.Handler = this;
                 }
                 sl.Text = mSliderText;
@@ -261,11 +260,11 @@
         /// </summary>
         public double Minimum
         {
-            set
-            {
-                // The slider's range is copied from these fields only when it is created, and the
-                // ticks only when Step is set.
+            get { return mMinimum; }
+            set
+            {
                 mMinimum = value;
+                OnRangeChanged();
             }
         }
 
@@ -274,9 +273,11 @@
         /// </summary>
         public double Maximum
         {
+            get { return mMaximum; }
             set
             {
                 mMaximum = value;
+                OnRangeChanged();
             }
         }
 
@@ -304,24 +305,77 @@
         /// </summary>
         public double Step
         {
+            get { return mStep; }
             set
             {
                 mStep = value;
-                int segs = 10; // default
-                if (mStep > 0)
-                    segs = (int)((mMaximum - mMinimum) / mStep);
-                if (mTicks != null)
-                {
-                    mTicks.Clear();
-                    mTicks = null;
-                }
-                mTicks = new List<double>(segs);
-                // The bound is inclusive, so segs + 1 ticks are produced, the first one at
-                // mMinimum.
-                for (int x = 0; x <= segs; x++)
-                {
-                    mTicks.Add((mStep * x) + mMinimum);
-                }
+                OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ticks after Minimum, Maximum or Step changed, keeps the stored value inside
+        /// the range and pushes everything to the slider if one exists. An inverted range (minimum
+        /// above maximum) is held back from the slider until the other bound follows.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            BuildTicks();
+            if (mMinimum > mMaximum)
+                return;
+
+            if (mValue < mMinimum)
+                mValue = mMinimum;
+            else if (mValue > mMaximum)
+                mValue = mMaximum;
+
+            if (mSlider != null)
+            {
+                ApplyRangeToSlider(mSlider);
+                // Pushes the enabled flag and the (possibly clamped) value together with the range.
+                UpdateRibbonControl();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current range and ticks onto the given slider, building the ticks first if
+        /// they do not exist yet.
+        /// </summary>
+        /// <param name="sl"></param>
+        private void ApplyRangeToSlider(RibbonControlSlider sl)
+        {
+            if (mTicks == null)
+                BuildTicks();
+            sl.Minimum = mMinimum;
+            sl.Maximum = mMaximum;
+            sl.Ticks = mTicks.ToArray();
+        }
+
+        /// <summary>
+        /// Computes the tick positions from mMinimum, mMaximum and mStep.
+        /// </summary>
+        private void BuildTicks()
+        {
+            int segs = 10; // default
+            if (mStep > 0)
+            {
+                // A small tolerance keeps a span that is an exact multiple of the step, such as
+                // 0..0.3 with step 0.1, from losing its last tick to rounding. An inverted range
+                // yields no segments instead of a negative count.
+                segs = (int)System.Math.Floor(((mMaximum - mMinimum) / mStep) + 1e-9);
+                if (segs < 0)
+                    segs = 0;
+            }
+            mTicks = new List<double>(segs + 1);
+            // The bound is inclusive, so segs + 1 ticks are produced, the first one at
+            // mMinimum.
+            for (int x = 0; x <= segs; x++)
+            {
+                double tick = (mStep * x) + mMinimum;
+                // The tolerance above can let the last tick overshoot by a rounding error.
+                if (mStep > 0 && mMaximum >= mMinimum && tick > mMaximum)
+                    tick = mMaximum;
+                mTicks.Add(tick);
             }
         }
 
